The equality and hashing code of MinedItem and MiningDef is wordier than the rules it expresses. It has checks whose outcome the next line already decides, and it spells out the same null-to-zero hash rule separately for each name. Simplify it so that each rule is stated once and is easy to read. Which entries compare equal, and the hash values they give, must stay exactly the same.

Both nested types carry more equality code than their rules need. In MinedItem, Equals(object) first returns false for null and then tests obj is MinedItem, but that type test is already false for null. In MiningDef, Equals(object) is a ladder of three early returns before the typed comparison. Both GetHashCode methods also write out the conditional that turns a null string into 0, so that rule exists in three copies: Type, Subtype and VoxelMaterial.

I want the null rule in one place. A small private static method on the enclosing definition class is enough, because nested types can call its private members, and nothing public appears on a type that is serialized to XML. The null-conditional operator would also shorten each expression, but it would still repeat the fallback to 0 three times. With the helper in place, the MinedItem hash fits on one line, and an unchecked expression can replace the unchecked block. The multiplication by 397 still sits textually inside it, so overflow keeps wrapping even if the project is built with overflow checks.

MiningDef needs more care than MinedItem. Its check compares exact runtime types, so writing obj is MiningDef there would be shorter but wrong: an instance of a derived class could then equal a plain MiningDef. I keep the GetType comparison and put the null test in front of it, so a null argument never reaches GetType. The ReferenceEquals(this, obj) shortcut can go, since an object has its own runtime type and the typed comparison of an entry with itself should be true. The comment on GetHashCode says that two null materials count as equal, so even an entry without a material still equals itself.

Take a MinedItem with Type null and Subtype "Stone". The present code computes (0*397) ^ "Stone".GetHashCode(), which is just the hash of "Stone". The new line passes null to the helper, gets 0, and arrives at the same number. With both names null the result is 0 in both forms. For MiningDef, Equals(null) returns false at the first if today, and afterwards it returns false because obj != null fails. Comparing an entry with a string returns false in both forms because the runtime types differ.

Nothing else has to change. Callers build these entries with names and amounts and read them back after loading, and neither the fields nor their XML attributes are touched. A test should pin that null and a foreign type are unequal to both kinds of entry, that an entry equals itself even with a null material, that a derived MiningDef does not equal a base one, and that null names hash to 0. It should compare hashes with a value computed in the same run rather than a literal, because string hash codes can differ between processes.

@@ -48,7 +48,6 @@
             /// </summary>
             public override bool Equals(object obj)
             {
-                if (ReferenceEquals(null, obj)) return false;
                 return obj is MinedItem && Equals((MinedItem)obj);
             }
 
@@ -58,11 +57,16 @@
             /// </summary>
             public override int GetHashCode()
             {
-                unchecked
-                {
-                    return ((Type != null ? Type.GetHashCode() : 0)*397) ^ (Subtype != null ? Subtype.GetHashCode() : 0);
-                }
+                return unchecked((HashName(Type)*397) ^ HashName(Subtype));
             }
+        }
+
+        /// <summary>
+        /// Hash of one identifying name, shared by the nested entry types; a null name hashes to 0.
+        /// </summary>
+        private static int HashName(string name)
+        {
+            return name != null ? name.GetHashCode() : 0;
         }
 
         /// <summary>
@@ -110,10 +114,10 @@
             /// </summary>
             public override bool Equals(object obj)
             {
-                if (ReferenceEquals(null, obj)) return false;
-                if (ReferenceEquals(this, obj)) return true;
-                if (obj.GetType() != this.GetType()) return false;
-                return Equals((MiningDef)obj);
+                // Exact type match: an instance of a derived class never equals a plain MiningDef.
+                return obj != null
+                    && obj.GetType() == GetType()
+                    && Equals((MiningDef)obj);
             }
 
             /// <summary>
@@ -122,7 +126,7 @@
             /// </summary>
             public override int GetHashCode()
             {
-                return (VoxelMaterial != null ? VoxelMaterial.GetHashCode() : 0);
+                return HashName(VoxelMaterial);
             }
         }
     }
